The file-attribute test checks each picked file only in part, so mix-ups between the two files can slip through. The first file's size and position are never checked in the dialog, and only a repeat of the first file is tried on append. The CSV check is lopsided too: the first row is checked only at its start and the second only at its end. A dialog or writer that uses one file's name or size for both rows would still pass. I want every shown field and both ends of both rows checked for each file.

FileAttributes_ShowsThePickedFilesAndWritesThemInCp932 writes two files of known size: "abc" is 3 bytes and "de" is 2. It picks both in one reply, then checks what the dialog shows and what the CSV holds. The checks are spread unevenly between the two files. Right after the pick it checks only TxbName for the first file. TxbSize and LblCount are checked only after BtnNext, so only for the second file. The duplicate-append case tries only the first path. In the output, lines[1] is checked with StartsWith for path and name, and lines[2] is checked with EndsWith for size only.

Each of these gaps lets a plausible fault pass. Say the dialog fills TxbSize from the last file in its list instead of the current one. It would show "2" for both files, and the test reads TxbSize only once the last file is current. Say the writer puts the size of whatever file is on screen into every row. After BtnNext that is "2". Row one would then read first + ",一.txt," … ",2" and still pass StartsWith, and row two ends in ",2" as expected. Say the writer repeats the first file's path and name on row two. That passes too, because row two is never checked at its start.

To show it with values: take a writer that emits the current file's size on every row. Today lines[1] starts with the first path and ",一.txt,", so StartsWith holds. lines[2] ends with ",2", so EndsWith holds. The test passes. With both rows checked at both ends, lines[1] must also end with ",3" and lines[2] must start with the second path and ",二.txt,". That writer then fails on the first of those. A correct writer gives first + ",一.txt,…,3" and second + ",二.txt,…,2" and passes every check.

For the dialog I check the first file right after the pick: TxbName "一.txt", TxbSize "3" and LblCount "1/2". This mirrors the checks already made after BtnNext. I considered splitting each CSV row on commas and checking all five fields. But the Createdon and LastModified columns are formatted dates whose text depends on culture. Asserting on them, or on the field count, would tie the test to the machine's locale. StartsWith and EndsWith cover path, name and size without touching the dates. That is the part the test is about, since the sizes and names are the only values it controls.

The duplicate check gets the same treatment. Today only "一.txt" is tried. A check that compares new paths only against the first entry would refuse it correctly and go unnoticed. So I add an append of the second path and expect "二.txtは既に登録されています", built the same way the first message is. After both refusals the dialog should still show the second file as 2 of 2. That is what a refusal ought to leave, and it catches an append that reports the clash but changes the current position anyway. The final Assert.Equal(3, lines.Length) already shows that nothing was added to the output. The new checks look at what the dialog shows, which is a separate thing.

I keep every existing assertion. The new ones sit beside them: the first-row StartsWith stays and gains an EndsWith, and the second-row EndsWith stays and gains a StartsWith. The Ui.Modal calls for the second refusal use the same reply format as the first, a single quoted path. The message text follows the same pattern with the other file name, which is what the dialog probably builds from the file name.

Edge cases: Ui.Folder is a fresh folder, so the two paths differ only in their file names. The StartsWith on row two therefore really separates the rows. The sizes 3 and 2 do not depend on the encoding WriteAllText uses, as the existing comment notes, so the new ",3" check is as stable as the ",2" one. Nothing outside this test changes, and no helper changes.

The comments need care. The existing remark that the second file is shown after BtnNext stays true. I add comments that say why the first file is checked before BtnNext and why each row is checked at both ends, so a later reader does not trim them back to one side.

@@ -313,7 +313,11 @@
             var dialog = Ui.Open<FileAttributeDialog>();
             // The reply names both files, each quoted and separated by a space.
             Ui.Modal(() => Ui.Click(dialog, "BtnFiles"), "\"" + first + "\" \"" + second + "\"");
+            // Right after the pick the first file is shown: its size of 3 bytes and its place as 1
+            // of 2. Checking it here keeps a dialog that shows the last file's size from passing.
             Assert.Equal("一.txt", Ui.Get<TextBox>(dialog, "TxbName").Text);
+            Assert.Equal("3", Ui.Get<TextBox>(dialog, "TxbSize").Text);
+            Assert.Equal("1/2", Ui.Get<Label>(dialog, "LblCount").Text);
             Ui.Click(dialog, "BtnNext");
             Assert.Equal("二.txt", Ui.Get<TextBox>(dialog, "TxbName").Text);
             Assert.Equal("2", Ui.Get<TextBox>(dialog, "TxbSize").Text);
@@ -322,12 +326,22 @@
 
             // Appending a file already in the list is expected to be refused with this message.
             Assert.Equal(new[] { "一.txtは既に登録されています" }, Ui.Modal(() => Ui.Click(dialog, "BtnAppend"), "\"" + first + "\""));
+            // The second file is refused as well, so the check covers every file in the list and
+            // not only the first one.
+            Assert.Equal(new[] { "二.txtは既に登録されています" }, Ui.Modal(() => Ui.Click(dialog, "BtnAppend"), "\"" + second + "\""));
+            // Nothing was added, so the dialog still shows the second file as 2 of 2.
+            Assert.Equal("二.txt", Ui.Get<TextBox>(dialog, "TxbName").Text);
+            Assert.Equal("2/2", Ui.Get<Label>(dialog, "LblCount").Text);
 
             var output = Path.Combine(folder, "out.csv");
             Assert.Equal(new[] { "完了しました" }, Ui.Modal(() => Ui.Click(dialog, "BtnOutput"), output));
             var lines = ReadSjis(output);
             Assert.Equal("Path,Name,Createdon,LastModified,Size", lines[0]);
+            // Each row is checked at both ends: path and name at the start, size at the end. A row
+            // checked at one end only would still pass with the other file's name or size in it.
             Assert.StartsWith(first + ",一.txt,", lines[1]);
+            Assert.EndsWith(",3", lines[1]);
+            Assert.StartsWith(second + ",二.txt,", lines[2]);
             Assert.EndsWith(",2", lines[2]);
             // One header line and one line for each file make 3. ReadSjis drops empty entries, so
             // a trailing newline adds no line.
